On the XY data sheets, every column gets the same width, taken from the widest channel label or the visible cell text. One long channel name therefore stretches every other channel and pushes data off screen. Columns can be resized by hand, but the next automatic sizing throws that width away.

Each channel's X and Y columns should be sized for that channel's own label, and never narrower than the visible values need. A width the user sets should last while the column still shows the same channel, with the dark red note bar matching the column's actual width.

UpdateColumnWidths keeps one running number, columnHeaderWidth. It starts from the measured width of the longest cell text in the current view range, grows with every channel label in header row 0, and is then given to every column in the sheet. The maximum is taken across all channels, so the widest label decides the width of pairs it has nothing to do with.

A small example shows the cost. Suppose two channels have labels that measure 60 and 180 pixels, and the longest visible value measures 70. Today the running maximum ends at 180 and all four columns get 180, which is 720 pixels in total. The first pair only needs 70 per column. Sized by channel, the widths become 70, 70, 180 and 180, or 500 pixels, and nothing that was readable is cut off by its label or its values.

The second problem sits in the same place. InitializeColumns marks the columns as resizable, yet the sizing loop assigns Width unconditionally. If the user drags the first column to 120, the next call puts it back to 180. The measured range follows the rows being viewed, so sizing probably runs often, and a drag then has little lasting effect. Allowing the resize and silently undoing it is worse than not offering it.

For the widths themselves I keep the value measurement shared and make only the label part belong to the pair. GetLongestCellText takes a first and a last row and returns one string, so it gives a floor for the whole sheet, not one per column. I could walk the cells of each column myself, but that would duplicate a measurement the view already has, and the long labels are what cause the waste in the example. With the shared floor, no automatically sized column becomes narrower than the text measured today.

The label measurement stays exactly as it is. A CellTypeChannelLabel measures its own GraphChannel, and any other cell type uses the text width times 1.15, halved. Only the variable receiving the result changes: pairWidth starts at valueWidth for each even column and is applied to that column and its neighbour. An odd column count would leave the last column without a partner, so the second call is guarded by i + 1 < ColumnCount. The old loop sized every column whatever the count, and this still does.

To respect a manual width, the view has to know which widths are its own. One route is to listen for a resize event on the spread control, but that ties the sheet to the lifetime of its parent and needs subscribing and unsubscribing as sheets move. Comparing is simpler: I remember the width last assigned to each column in _autoColumnWidths, and a column whose present width differs from its entry has been resized. The check runs only when sizing runs, which is the only moment the answer matters.

With the same example, the first column gets 70 and its entry becomes 70. The user drags it to 120. On the next sizing the entry is 70 and the width is 120, so the column stays at 120 while its Y column remains automatic at 70. If the visible values later grow to 90, the Y column moves to 90 and the dragged one still stays at 120. Dragging it back to exactly 70 returns it to automatic sizing, which seems a harmless consequence.

The entry is read back from column.Width after the assignment, not copied from the requested number. Width is a float, and I do not want to depend on the sheet storing precisely what it is given. If it rounds or limits the value, a stored request would look like a manual resize on the next pass and the column would freeze for no reason.

Two widths are deliberately not treated as the user's choice. A width of zero or less would leave a column out of sight, and today the next sizing brings it back, so that remains. A width equal to Columns.Default.Width most likely means the column was created again after being dropped, and treating it as manual would leave a new column stuck at the default. The price is that a drag to exactly the default width is not remembered, which I accept because the opposite mistake is much more visible.

A remembered width must not pass to a different channel. InitializeColumns therefore compares the value already in a pair's header with the channel about to go there, and clears both entries when they differ. The columns themselves are not touched at that point. An empty entry simply means that the next sizing treats them as automatic. This has to happen before the header cell receives its new value, since afterwards the two would always match.

Clearing everything on each rebuild would be shorter, but BatchSheetView calls both InitializeColumns and UpdateColumnWidths itself, so a rebuild with the same channels is likely there and should not discard the user's widths. With the comparison per pair, adding a third channel leaves the first two alone. If the channel objects are recreated and do not compare equal, the pair falls back to automatic sizing, which is what happens today in any case. Array.Resize keeps the surviving entries and fills added ones with zero. UpdateColumnWidths makes the same length check, because a derived view may set its column count without this method.

The note indicator is meant to be a bar across the full column, so its size has to come from the width the column really has. For a dragged column, that is 120 in the example and not the pair's automatic 70. The colour and the height of 3 do not change. When a pair has neither a label nor visible text, its width comes out as zero and ApplyColumnWidth leaves the column untouched. The old code had that guard only for the sheet as a whole, so an empty pair next to a labelled one used to take the shared width and now keeps its own.

Some comments have to change as well. The class comment and the summary on CurrentViewRange both speak of sizing the row header, while the measured number goes to the data columns. The members derived views rely on keep their names and signatures, and the new state and helpers are private. XYLimitView sets value cell types itself and may fill its own header captions. Any long captions there used to benefit from the shared width, so that view still has to be checked by eye, as does whether it needs to forget widths when its channels change.

Tests should pin down the two-channel case, with a short and a long label giving different pair widths and neither below the value width. They should also set a column's width between two sizing calls and expect it to survive, along with a bar of the same width, then swap the channel in that pair and expect automatic sizing again. A rebuild with the same channels, a column set to zero, and a sheet reduced to no channels and then refilled cover the remaining branches. Asserting relations between widths is safer than asserting exact pixels, since text measurement depends on the font.

@@ -10,13 +10,19 @@
 {
     // base class for views of XY data
     // sets up common properties and methods
-    // Provides automatic width adjustment for row header and View Channel Name header item
+    // Provides automatic width adjustment for each X/Y column pair, based on the visible cell text
+    // and the View Channel Name header item of that pair. Columns resized by the user keep their width.
     internal abstract class XYSheetView : APSheetView
     {
         private CellTypeChannelLabel _cellTypeChannelLabel; // The cell type for the View Channel column.
 
+        // The width last given to each column by UpdateColumnWidths, indexed by column. Zero means
+        // that the column has not been sized yet. A column whose width no longer matches its entry
+        // has been resized by the user.
+        private float[] _autoColumnWidths = new float[0];
+
         /// <summary>
-        /// Row range whose cell text is measured to size the row header; derived classes supply the
+        /// Row range whose cell text sets the least automatic column width; derived classes supply the
         /// rows currently shown.
         /// </summary>
         protected abstract CellRange CurrentViewRange
@@ -58,47 +64,84 @@
         {
             if (IsActive && RowCount > 0)
             {
+                // A derived class may have changed the column count on its own.
+                if (_autoColumnWidths.Length != ColumnCount)
+                    Array.Resize(ref _autoColumnWidths, ColumnCount);
+
                 using (System.Drawing.Graphics g = parent.CreateGraphics())
                 {
-                    // get the required width for the row header
-                    int columnHeaderWidth = 0;
+                    // get the width required for the visible values, shared by all columns
+                    int valueWidth = 0;
                     // Last row is Row + RowCount - 1, so a range starting at row 10 with 5 rows
                     // measures rows 10 to 14.
                     string s = GetLongestCellText(CurrentViewRange.Row, CurrentViewRange.Row + CurrentViewRange.RowCount - 1);
 
-                    // if the row header will have content
+                    // if the visible rows have content
                     if (s.Length > 0)
-                        columnHeaderWidth = (int)Math.Ceiling((g.MeasureString(s, parent.Font).Width));
-
-                    // add the width required for the column headers
+                        valueWidth = (int)Math.Ceiling((g.MeasureString(s, parent.Font).Width));
+
+                    // size each X/Y pair for its own channel label, so that a long label does not
+                    // widen the other channels
                     for (int i = 0; i < ColumnCount; i += 2)
                     {
+                        int pairWidth = valueWidth;
+
                         // Each channel label sits in header row 0 over the X column of its pair,
                         // so only even columns are checked.
                         Cell cell = ColumnHeader.Cells[0, i];
                         CellTypeChannelLabel ctcl = (cell.CellType as CellTypeChannelLabel);
                         if (ctcl != null)
-                            columnHeaderWidth = Math.Max(columnHeaderWidth, (int)Math.Ceiling(ctcl.MeasureSize(g, cell.Value as GraphChannel, parent.Font).Width));
+                            pairWidth = Math.Max(pairWidth, (int)Math.Ceiling(ctcl.MeasureSize(g, cell.Value as GraphChannel, parent.Font).Width));
                         else
-                            columnHeaderWidth = Math.Max(columnHeaderWidth, (int)Math.Ceiling(g.MeasureString(cell.Text, parent.Font).Width * 1.15) / 2);
-                    }
-
-                    // set all column widths
-                    if (columnHeaderWidth > 0)
-                    {
-                        // One shared width is used for every column, so each X/Y pair is as wide
-                        // as the widest label or row-header text.
-                        for (int col = 0; col < ColumnCount; col++)
-                        {
-                            Columns[col].Width = columnHeaderWidth;
-                            // The note indicator spans the full column width with a height of 3,
-                            // which turns it into a coloured bar across the column.
-                            Columns[col].NoteIndicatorSize = new System.Drawing.Size(columnHeaderWidth, 3);
-                            Columns[col].NoteIndicatorColor = System.Drawing.Color.DarkRed;
-                        }
+                            pairWidth = Math.Max(pairWidth, (int)Math.Ceiling(g.MeasureString(cell.Text, parent.Font).Width * 1.15) / 2);
+
+                        ApplyColumnWidth(i, pairWidth);
+                        // With an odd column count the last column has no partner.
+                        if (i + 1 < ColumnCount)
+                            ApplyColumnWidth(i + 1, pairWidth);
                     }
                 }
             }
+        }
+
+        // Gives a column its automatic width, unless the user has resized it
+        private void ApplyColumnWidth(int col, int autoWidth)
+        {
+            // Neither a label nor visible text to go by, so the column stays as it is.
+            if (autoWidth <= 0)
+                return;
+
+            var column = Columns[col];
+            if (!IsResizedByUser(col))
+            {
+                column.Width = autoWidth;
+                // The width is read back, so that any rounding done by the sheet is not taken
+                // for a resize by the user next time.
+                _autoColumnWidths[col] = column.Width;
+            }
+
+            // The note indicator spans the full column width with a height of 3,
+            // which turns it into a coloured bar across the column.
+            column.NoteIndicatorSize = new System.Drawing.Size((int)Math.Ceiling(column.Width), 3);
+            column.NoteIndicatorColor = System.Drawing.Color.DarkRed;
+        }
+
+        // Tells whether a column's width was changed after it was last sized automatically
+        private bool IsResizedByUser(int col)
+        {
+            float autoWidth = _autoColumnWidths[col];
+            float currentWidth = Columns[col].Width;
+
+            // never sized automatically, so there is nothing to compare with
+            if (autoWidth <= 0)
+                return false;
+
+            // A column without any width is brought back, and one at the default width has most
+            // likely been created again since it was last sized.
+            if (currentWidth <= 0 || currentWidth == Columns.Default.Width)
+                return false;
+
+            return currentWidth != autoWidth;
         }
 
         public override void InitializeColumns()
@@ -111,11 +154,14 @@
             {
                 ColumnCount = 0;
                 ColumnHeader.RowCount = 0;
+                _autoColumnWidths = new float[0];
                 return;
             }
 
             // add two columns for each trace - X and Y
             ColumnCount = channels.Count * 2;
+            // Remaining columns keep their recorded widths, added columns start without one.
+            Array.Resize(ref _autoColumnWidths, ColumnCount);
             // Header row 0 holds the channel labels and row 1 holds the "X"/"Y" captions.
             ColumnHeader.RowCount = 2;  // For XY Sheet, must set column header after column count.
             InitializeFirstColumnHeaderRow();
@@ -126,6 +172,11 @@
                 // Channel i owns columns 2i (X) and 2i+1 (Y), so channel 2 owns columns 4 and 5.
                 var col = i * 2;
                 Cell cell = ColumnHeader.Cells.Get(0, col);
+
+                // A pair that is about to show another channel is sized afresh. This must be checked
+                // before the header cell receives its new value.
+                if (!object.Equals(cell.Value, channels[i]))
+                    Array.Clear(_autoColumnWidths, col, 2);
 
                 ColumnHeader.Cells.Get(1, col).Value = "X";
                 Columns[col].Locked = true;
